Entering several new objects of one natural-unit type is slow. Every successful save closes the dialog, so the user has to reopen it and pick the same group again for each object. When adding a new object, offer a second way to save that keeps the dialog open with an empty object of the same type and group, the cursor in the symbol field, and the symbol just saved on screen. Leaving afterwards must still report success and give back the last saved symbol, so the opening window can refresh. Zapisz, and editing an existing object, should work as today.

SaveData does two jobs in one method: it writes the row and then ends the dialog. Once da.Update(dt) succeeds, it sets DialogResult to OK and calls Close. That suits correcting one object, but it makes entering a series awkward, because each new object needs a fresh dialog and the group has to be chosen again. Nothing about the row itself forces this; the close simply sits in the same block as the write.

I split the two jobs. SaveRow keeps the validation, the stamping of user and time, bs.EndEdit and the Update, and returns true only when the row has reached the database. SaveData becomes a thin caller that sets OK and closes, so its existing callers need no change. The second way of saving calls the same SaveRow, which means both paths refuse the same input and show the same messages. A copy of the save code inside a new handler would drift sooner or later.

Starting the next object needs what OpenData does for an empty _Symbol: bs.AddNew, taking the current DataRowView, and filling TypJN, NieAktualne, Uzytkownik and Aktualizacja. I move those lines into AddNewRow and call it from both places. The first object and the fifth then start from the same values, with the type always coming from _TypJN.

One difference between the two calls matters. In OpenData the row is filled before any DataBindings are added, so the controls read finished values when they are bound. In the save-and-continue path the controls are already bound, and AddNew makes them read the row before user, time and group are set. I therefore call bs.ResetCurrentItem once the values are in place, so the fields reread the row instead of relying on change notifications during a pending edit.

The group is carried over because it is the field most likely to repeat within a series, and picking it again is part of the complaint. I read drv["GrJN"] after the save and before AddNewRow replaces drv. SaveRow has already turned an empty combo into DBNull.Value, so an object without a group is followed by another without one. Symbol and name stay empty, since repeating either makes little sense.

The harder part is what the dialog reports when it ends. Today OK means the row was written, and CurrSymbol reads drv["Symbol"]. With a series, the user finishes by pressing Zakończ, whose button carries DialogResult.Cancel, while drv already points at the empty next row. Left alone, that yields Cancel and an empty symbol although objects have been stored. F_JN passes okno.CurrSymbol to LoadData2, probably only after OK, so it would miss the new rows.

So I remember the symbol in savedSymbol after each successful Update, and CurrSymbol prefers it over the row. For a plain Zapisz the two are the same value, including after a rename, because savedSymbol is taken from the row just written. Before any save it is null and CurrSymbol reads the row exactly as it does now.

For the result I use FormClosing rather than the Zakończ handler. Closing with the window's cross does not go through that button, nor does any code that calls Close directly, and all of them should answer the same way. If savedSymbol is set, the handler makes the result OK; otherwise it leaves the result alone, so abandoning a dialog in which nothing was stored still gives Cancel. Whatever is half typed in the next object is dropped, as Zakończ drops unsaved input today.

Take type "T5" with an empty symbol, then enter symbol "A1", a name and group "G1". With the present lines, Zapisz writes the row, sets OK and closes, and CurrSymbol gives "A1"; the next object starts in a new dialog with no group. With the new lines, Zapisz i następny writes the same row, shows "Zapisano: A1", and leaves a fresh row with TypJN "T5" and GrJN "G1" on screen, with the focus in the symbol field. Pressing Zakończ at that point returns OK and CurrSymbol "A1", not the empty symbol of the waiting row.

If the user goes on to "A2" and the database rejects it, SaveRow shows the error through the same handler and returns false. The dialog stays on "A2" with its edits, and savedSymbol is still "A1". Leaving then reports OK and "A1", which is right, because that object really is stored. When "A2" succeeds, the successful Update has left the "A1" row with no pending changes, so it is not written a second time. A failed very first save followed by Zakończ gives Cancel, as now.

I offer the button only for new objects. It is created hidden and shown in the branch of OpenData that handles an empty _Symbol. When an existing object is being edited, the adapter's update condition and probably the duplicate check depend on the symbol the dialog was opened with, so switching to adding halfway would blur what that symbol means. I also leave the keyboard accelerator for saving on the plain save, since changing what it does would surprise people who use it.

A test should pin down four things: saving and continuing with "A1" keeps the form open with an empty symbol and the same group; closing afterwards gives OK and "A1"; a second save of "A2" inserts exactly one more row and makes CurrSymbol "A2"; and closing without any save still gives Cancel. It is also worth checking that the button stays hidden when the dialog opens with an existing symbol. The user and time fields deserve a look after the first round, since they depend on the reread of the current item.

@@ -2,8 +2,10 @@
  * Loads one fksJNWykaz row by symbol, or starts a new one of the given type, binds it to the
  * fields and saves it through an adapter whose insert and update commands are built in OpenData.
  * OpenData runs on Load and fills the group list before the row, so the group combo can bind to
- * GrJN. SaveData runs the Validating handlers for symbol and name, stamps user and time, and
- * closes with OK after Update succeeds; Zakończ closes without validating.
+ * GrJN. SaveRow runs the Validating handlers for symbol and name, stamps user and time, and
+ * calls Update. After it SaveData closes with OK, while SaveAndNext keeps the dialog open with
+ * an empty object of the same type and group. Zakończ closes without validating; the result is
+ * still OK when an object was saved before.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         private BindingSource bs = new BindingSource();
         private DataRowView drv;
         private SqlDataAdapter da;
+        // Symbol of the last row written by SaveRow; null until something is saved.
+        private string savedSymbol;
 
         private IContainer components;
         private Label lblTyp;
@@ -38,7 +42,9 @@
         private CheckBox chbNieAktualne;
         private gnTextBoxCtrl tbUzytkownik;
         private gnTextBoxCtrl tbAktualizacja;
+        private Label lblSaved;
         private Button btnSave;
+        private Button btnSaveNext;
         private Button btnExit;
         private ErrorProvider errorProv;
 
@@ -50,9 +56,10 @@
         }
 
         /// <summary>
-        /// Reads the row's current symbol, so after a rename it returns the new one.
+        /// The symbol last saved, so after a rename it returns the new one; before any save, the
+        /// row's current symbol.
         /// </summary>
-        public string CurrSymbol { get { return Convert.ToString(drv["Symbol"]); } }
+        public string CurrSymbol { get { return savedSymbol ?? Convert.ToString(drv["Symbol"]); } }
 
         private void OpenData()
         {
@@ -101,18 +108,14 @@
             // user and time show at once in the read-only fields.
             if (_Symbol.Length == 0)
             {
-                bs.AddNew();
-                drv = (DataRowView)bs.Current;
-                drv["TypJN"] = _TypJN;
-                drv["NieAktualne"] = false;
-                drv["Uzytkownik"] = CommonInfo.LoginName;
-                drv["Aktualizacja"] = DateTime.Now;
+                AddNewRow();
+                btnSaveNext.Visible = true;
             }
             else
             {
                 drv = (DataRowView)bs.Current;
                 // BeginEdit lets the bound fields change the row until bs.EndEdit commits it in
-                // SaveData.
+                // SaveRow.
                 drv.BeginEdit();
             }
             tbSymbol.DataBindings.Add("Text", bs, "Symbol", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -125,16 +128,50 @@
             tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
         }
 
+        private void AddNewRow()
+        {
+            bs.AddNew();
+            drv = (DataRowView)bs.Current;
+            drv["TypJN"] = _TypJN;
+            drv["NieAktualne"] = false;
+            drv["Uzytkownik"] = CommonInfo.LoginName;
+            drv["Aktualizacja"] = DateTime.Now;
+        }
+
         private void SaveData()
+        {
+            if (!SaveRow()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void SaveAndNext()
+        {
+            if (!SaveRow()) return;
+            lblSaved.Text = "Zapisano: " + savedSymbol;
+            // The next object starts in the group of the one just saved.
+            object grupa = drv["GrJN"];
+            AddNewRow();
+            drv["GrJN"] = grupa;
+            // The fields are already bound here, unlike in OpenData, so they have to reread the
+            // values set after AddNew.
+            bs.ResetCurrentItem();
+            tbSymbol.Focus();
+        }
+
+        /// <summary>
+        /// Validates and writes the current row; true only when it is in the database.
+        /// </summary>
+        private bool SaveRow()
         {
             // ValidateChildren runs the symbol and name checks even when the user never entered
             // those fields, which matters for a new object with empty fields.
             if (!ValidateChildren(ValidationConstraints.Enabled))
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!Validate()) return;
+                return false;
+            }
+            if (!Validate()) return false;
             try
             {
                 // A cleared group is stored as NULL.
@@ -143,13 +180,14 @@
                 drv["Aktualizacja"] = DateTime.Now;
                 bs.EndEdit();
                 da.Update(dt);
-                DialogResult = DialogResult.OK;
-                Close();
+                savedSymbol = Convert.ToString(drv["Symbol"]);
+                return true;
             }
             catch (SqlException ex)
             {
                 // A database error keeps the dialog open with the edits in place.
                 CommonInfo.SQLErrorHandlerMsg(ex);
+                return false;
             }
         }
 
@@ -217,7 +255,9 @@
             tbUzytkownik = new gnTextBoxCtrl { Location = new Point(110, 195), Size = new Size(200, 23), ReadOnly = true, TabStop = false };
             tbAktualizacja = new gnTextBoxCtrl { Location = new Point(370, 195), Size = new Size(200, 23), ReadOnly = true, TabStop = false };
             btnSave = new Button { Name = "btnSave", Text = "Zapisz", Location = new Point(590, 12), Size = new Size(100, 27), TabIndex = 5 };
-            btnExit = new Button { Name = "btnExit", Text = "Zakończ", Location = new Point(590, 45), Size = new Size(100, 27), CausesValidation = false, DialogResult = DialogResult.Cancel, TabIndex = 6 };
+            btnSaveNext = new Button { Name = "btnSaveNext", Text = "Zapisz i następny", Location = new Point(590, 78), Size = new Size(100, 44), Visible = false, TabIndex = 6 };
+            btnExit = new Button { Name = "btnExit", Text = "Zakończ", Location = new Point(590, 45), Size = new Size(100, 27), CausesValidation = false, DialogResult = DialogResult.Cancel, TabIndex = 7 };
+            lblSaved = new Label { Name = "lblSaved", AutoSize = true, Location = new Point(275, 53) };
             errorProv = new ErrorProvider(components) { ContainerControl = this };
             SuspendLayout();
             tbSymbol.Validating += tbSymbol_Validating;
@@ -225,13 +265,16 @@
             tbNazwa.Validating += tbNazwa_Validating;
             tbNazwa.Validated += (s, e) => errorProv.SetError(tbNazwa, string.Empty);
             btnSave.Click += (s, e) => SaveData();
+            btnSaveNext.Click += (s, e) => SaveAndNext();
+            // However the dialog is closed, it reports OK once an object has been saved.
+            FormClosing += (s, e) => { if (savedSymbol != null) DialogResult = DialogResult.OK; };
             btnExit.Click += (s, e) => Close();
             Controls.AddRange(new Control[] {
                 lblTyp, new Label { Text = "Symbol", Location = new Point(15, 53), AutoSize = true }, tbSymbol,
                 new Label { Text = "Nazwa", Location = new Point(15, 88), AutoSize = true }, tbNazwa,
                 new Label { Text = "Grupa", Location = new Point(15, 123), AutoSize = true }, cbGrupa, chbNieAktualne,
                 new Label { Text = "Aktualizował:", Location = new Point(15, 198), AutoSize = true }, tbUzytkownik,
-                new Label { Text = "Dnia:", Location = new Point(325, 198), AutoSize = true }, tbAktualizacja, btnSave, btnExit });
+                new Label { Text = "Dnia:", Location = new Point(325, 198), AutoSize = true }, tbAktualizacja, btnSave, btnSaveNext, btnExit, lblSaved });
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoValidate = AutoValidate.EnableAllowFocusChange;
